The overloaded constructors of SaveOptions are hard to follow. The parameterless one assigns a full set of defaults, and the other four call it and then overwrite some of what it set. All five carry the same summary, so callers cannot tell which defaults apply to arguments they leave out. There is also a static constructor whose only job is to set a numeric total to zero.

Please simplify how the class is initialised, so that each setting is assigned once per construction and each overload documents its defaults in consistent wording. Every existing constructor must keep its signature and resulting values.

SaveOptions has five public constructors, and today the parameterless one is the base of the other four. It sets OutputType to OutputType.Stream, OverwriteExistingFiles to false and UseOriginalPassword to true. Each of the other four begins with this() and then assigns the properties for which it has arguments. The values come out right, but the work is spread over five bodies, and OutputType is always written twice whenever the caller passes one.

The cause is the direction of the delegation. The overload that knows the least runs first, so every richer overload has to correct it afterwards. To learn what a given overload produces, I have to read its own body, then the parameterless body, and then work out which assignments win. The comment in the single-argument constructor, saying that the parameterless constructor runs first, exists only to explain that order.

The documentation has the same weakness. All five summaries read "Initializes a new instance of the SaveOptions class" and nothing more. The defaults are described only in a comment inside the parameterless body, which a caller reading the generated documentation or a tooltip never sees. Someone choosing between the overload with a bool and the one with a string cannot tell what happens to the setting they leave out.

I want to turn the chain around, so that the overload with three arguments is the only one with assignments in its body. The parameterless constructor calls the single-argument one with OutputType.Stream. That one calls the overload with a bool, which in turn calls the full constructor with null as the file name. The overload with a file name goes straight to the full constructor. Each step supplies exactly one missing value.

The default for overwriting is needed in two of those steps, because both the single-argument overload and the one with a file name omit it. A bare false in a constructor initializer says little to the reader, and two copies could drift apart. I therefore give it a name, the private constant DefaultOverwriteExistingFiles. The stream default and the null file name are each supplied in one place only, so they need no constant.

One obvious alternative is a single constructor with optional parameters. I reject it because it removes signatures that already compiled callers bind to, and because a parameterless constructor is not the same thing as one whose parameters are all optional when a type is created by reflection or through a new() constraint. ImagesSaveOptions and WordsSaveOptions derive from this class, so their constructors need a base constructor that still matches as it does now.

Another alternative is to put the defaults on the properties as initializers. That would also leave each default in one place, but UseOriginalPassword is assigned today through its property, and the property is virtual. An initializer would write the backing field of the base property directly and bypass any override. Keeping the assignment in a constructor body preserves the call to the setter, and it asks nothing new of the language version the project builds with.

The virtual setter deserves a closer look, because its position among the assignments shifts slightly. At present, an overload with arguments runs it before the caller's values are stored, so I place UseOriginalPassword = true first in the full constructor to keep that order. For new SaveOptions() it currently runs after the other two assignments, and it will run before them. Only an override that reads or writes those properties in its setter could notice this. That is probably not the case in the derived classes, but it should be checked.

As an example, take new SaveOptions(OutputType.Stream, "signed.pdf", true). Under the present code, this() sets OutputType to Stream, OverwriteExistingFiles to false and UseOriginalPassword to true. The body then sets OutputType to Stream again, OverwriteExistingFiles to true and OutputFileName to "signed.pdf". Under the new code the single body sets UseOriginalPassword to true, OutputType to Stream, OverwriteExistingFiles to true and OutputFileName to "signed.pdf". The end state is identical, with four assignments instead of six.

For new SaveOptions() the present code makes three assignments and never touches OutputFileName, which therefore stays null. In the new chain, OutputType.Stream, false and null arrive at the full constructor, and OutputFileName is assigned null explicitly. The instance ends with the same four values. The constructors also accept whatever file name they are given, as they do now, so a null or empty name is still stored without complaint.

Overload resolution needs care because two overloads take two arguments. Passing DefaultOverwriteExistingFiles as the second argument selects the bool version, since the constant is typed as bool, and the calls that pass a null file name have three arguments, for which there is only one candidate. The property OutputType shares its name with its type, but C# allows OutputType.Stream to refer to the type in that situation, so the constructor initializer compiles without extra qualification.

The static constructor is the other piece of initialisation that does no useful work. It calls SetGlobalSizeMb(0) for the static field globalSizeMb, yet a static double is already 0.0 before any code of the class runs. Since a static constructor runs before the first use of the class, it can never reset a total that has already grown, so dropping it loses nothing. Its comment does hold useful information, namely that the total is shared by every instance and starts at zero, and I move that to the documentation of the field.

Each summary will now state what the overload assumes for the values it does not take. The parameter descriptions repeat across overloads and have started to differ: the file name is described in two ways, one with a stray space before the full stop, and the overwrite flag still contains bracketed placeholder text. Since I am rewriting the summaries anyway, I give each parameter one wording and use it in every overload. None of this affects compiled behaviour.

A test should construct an instance through each of the five overloads and check OutputType, OverwriteExistingFiles, OutputFileName and UseOriginalPassword every time. It should pass an output type other than Stream where an argument allows it, because Stream would hide a lost argument, and it should pass true for the overwrite flag for the same reason. A small derived class that counts calls to an overridden UseOriginalPassword setter would confirm that the setter still runs exactly once per construction.

@@ -8,83 +8,83 @@
 	public class SaveOptions
 	{
         /// <summary>
-        /// The accumulated size of processed documents in megabytes.
+        /// The accumulated size of processed documents in megabytes. The total is shared by
+        /// every <see cref="SaveOptions" /> instance and starts at zero.
         /// </summary>
         private static double globalSizeMb;
 
         /// <summary>
+        /// Whether existing files are overwritten when a constructor does not take that choice
+        /// as an argument.
+        /// </summary>
+        private const bool DefaultOverwriteExistingFiles = false;
+
+        /// <summary>
         /// The size of the output document in megabytes.
         /// </summary>
         private double sizeMb;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SaveOptions" /> class.
+        /// Initializes a new instance of the <see cref="SaveOptions" /> class for stream output.
+        /// No output file name is set, existing files are not overwritten, and the source
+        /// document's password is kept.
         /// </summary>
         public SaveOptions()
-        {
-            // Defaults are stream output, no overwriting, and keeping the source document's
-            // password.
-            OutputType = OutputType.Stream;
-            OverwriteExistingFiles = false;
+            : this(OutputType.Stream)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SaveOptions" /> class with an output type.
+        /// No output file name is set, existing files are not overwritten, and the source
+        /// document's password is kept.
+        /// </summary>
+        /// <param name="outputType">Output type of the saved document, see <see cref="OutputType" />.</param>
+        public SaveOptions(OutputType outputType)
+            : this(outputType, DefaultOverwriteExistingFiles)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SaveOptions" /> class with an output type
+        /// and the choice to overwrite existing files. No output file name is set, and the source
+        /// document's password is kept.
+        /// </summary>
+        /// <param name="outputType">Output type of the saved document, see <see cref="OutputType" />.</param>
+        /// <param name="overwriteExistingFile"><c>true</c> to overwrite an existing file; otherwise, <c>false</c>.</param>
+        public SaveOptions(OutputType outputType, bool overwriteExistingFile)
+            : this(outputType, null, overwriteExistingFile)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SaveOptions" /> class with an output type
+        /// and an output file name. Existing files are not overwritten, and the source document's
+        /// password is kept.
+        /// </summary>
+        /// <param name="outputType">Output type of the saved document, see <see cref="OutputType" />.</param>
+        /// <param name="outputFileName">File name of the saved document, see <see cref="OutputFileName" />.</param>
+        public SaveOptions(OutputType outputType, string outputFileName)
+            : this(outputType, outputFileName, DefaultOverwriteExistingFiles)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SaveOptions" /> class with an output type,
+        /// an output file name and the choice to overwrite existing files. The source document's
+        /// password is kept.
+        /// </summary>
+        /// <param name="outputType">Output type of the saved document, see <see cref="OutputType" />.</param>
+        /// <param name="outputFileName">File name of the saved document, see <see cref="OutputFileName" />.</param>
+        /// <param name="overwriteExistingFile"><c>true</c> to overwrite an existing file; otherwise, <c>false</c>.</param>
+        public SaveOptions(OutputType outputType, string outputFileName, bool overwriteExistingFile)
+        {
+            // Every other constructor ends up here. UseOriginalPassword is virtual, so it is set
+            // before the caller's values are stored.
             UseOriginalPassword = true;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SaveOptions" /> class.
-        /// </summary>
-        /// <param name="outputType">Output type for save document <see cref="OutputType" />.</param>
-        public SaveOptions(OutputType outputType)
-            : this()
-        {
-            // The parameterless constructor runs first, so defaults not named here still apply.
-            OutputType = outputType;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SaveOptions" /> class.
-        /// </summary>
-        /// <param name="outputType">Output type for save document <see cref="OutputType" />.</param>
-        /// <param name="overwriteExistingFile">if set to <c>true</c> [overwrite existing file].</param>
-        public SaveOptions(OutputType outputType, bool overwriteExistingFile)
-            : this()
-        {
-            OutputType = outputType;
-            OverwriteExistingFiles = overwriteExistingFile;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SaveOptions" /> class.
-        /// </summary>
-        /// <param name="outputType">Output type for save document <see cref="OutputType" />.</param>
-        /// <param name="outputFileName">Output file name to save document . <see cref="OutputFileName" />.</param>
-        public SaveOptions(OutputType outputType, string outputFileName)
-            : this()
-        {
-            this.OutputType = outputType;
-            this.OutputFileName = outputFileName;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SaveOptions" /> class.
-        /// </summary>
-        /// <param name="outputType">Output type for save document <see cref="OutputType" />.</param>
-        /// <param name="outputFileName">Output file name to save document.</param>
-        /// <param name="overwriteExistingFile">if set to <c>true</c> [overwrite existing file].</param>
-        public SaveOptions(OutputType outputType, string outputFileName, bool overwriteExistingFile)
-            : this()
-        {
             OutputType = outputType;
             OverwriteExistingFiles = overwriteExistingFile;
             OutputFileName = outputFileName;
-        }
-
-        /// <summary>
-        /// Static constructor
-        /// </summary>
-        static SaveOptions()
-        {
-            // The total is static and shared by every SaveOptions instance. It starts at zero.
-            SetGlobalSizeMb(0);
         }
         
         /// <summary>
